When a string property on the foreign-key column reader cannot return its value, the error always says "Cannot get value because it is DBNull." That is wrong when the column actually holds a value of another type, and it never says which column or which row failed. In a schema with many foreign keys, that leaves nothing to search for.

The error should give the true cause, the column, and enough of the row to find the foreign key. Callers should still get the same exception type with the original exception inside, the DBNull sentence should still open the message for DBNull values, and successful reads should not change.

The reader exposes seven string properties, and each one has its own copy of the same body: index DataRecord by a cached ordinal, cast to string, catch InvalidCastException and throw StrongTypingException with a fixed sentence. The copies differ only in the ordinal they use. The sentence is the same in all seven, so whoever reads the error cannot tell whether Name, Datatype or TableColumnDatatype was being read.

The sentence can also be false. The catch handles every InvalidCastException, but DBNull is only one way to get one. Casting a boxed number to string fails in exactly the same way. The getter then claims the value is DBNull, and the reader of that message goes looking for missing data when the real problem is that a column came back with an unexpected type.

Take a row where Name is FK_Invoice_Account, KeyColumn is AccountId, ReferencedTableName is Account, and Datatype arrives as the Int32 value 56. Today reading Datatype gives "Cannot get value because it is DBNull." With the new code it gives "Cannot get value because it is System.Int32 and not System.String. Column 'Datatype' in the row with Name 'FK_Invoice_Account', KeyColumn 'AccountId', ReferencedTableName 'Account'." The first sends someone in the wrong direction; the second names the type, the property and the key.

Now take the same row with a proper Datatype but DBNull in ReferencedColumn. Today the message is the same single sentence, which happens to be true but gives no location. The new message opens with "Cannot get value because it is DBNull." and then continues with Column 'ReferencedColumn' and the same three row values. I keep the opening sentence word for word because code or log searches elsewhere may look for it. A comparison against the entire old text would no longer match, and that is the one compatibility cost I accept.

I could extend the message inside each getter, but telling the causes apart needs the raw value, and the row description needs further reads. Writing that seven times would multiply the duplication that made the present message so vague. One private method that takes the ordinal and the column name can do the read, the cast and the wrapping, and each getter becomes a single return. The public properties keep their names and types.

The cast itself stays, instead of a type test that throws directly. A failed cast supplies the InvalidCastException that is passed on as the inner exception today, and anyone who inspects the inner exception should still find it. It also keeps a small detail of the success path: if the record ever returned a plain null, casting it to string yields null without throwing, both before and after.

The value has to be held in a local declared outside the try, so that the catch can look at it. That introduces a third case. If the record's own indexer throws InvalidCastException, the present getters catch that too, because the indexing happens inside their try. The local is then still null, and since casting null never fails, null in the catch can only mean that the record refused the conversion. The message for that case says the value could not be converted, which is all the code knows.

For the column name I want a single source. The lookup in SetColumnOrdinals uses string literals, and the getters would need the same names for the message. Private constants shared by both mean the error always quotes the name that was looked up. Asking the record for its column name by ordinal is an alternative, but the ordinals are 0 before SetColumnOrdinals runs, so that would name whatever sits in position 0 and not the property the caller asked for.

To identify the row I use Name, KeyColumn and ReferencedTableName. Name presumably identifies the foreign key, and KeyColumn separates the rows of a key that spans several columns. The referenced table gives a second handle when one of the others is itself empty. Listing all seven values would make the message long without making the row easier to find.

The row description must not go through the public getters. If Name were DBNull, describing the failure would read Name, fail again, and describe that failure in turn without end. So a separate method reads the raw value and never casts it. DBNull is shown as (DBNull) without quotes, which keeps it apart from a real text value; a DBNull in Name therefore produces a message with Name (DBNull) and the other two values intact.

Those extra reads can fail for reasons of their own. A record opened for sequential access, for instance, may refuse to go back to an earlier column. An error raised while composing a message would replace the error the caller needs, so this method catches any exception and shows (unreadable). I normally avoid a catch that wide, but here it only covers one indexer read that serves the text of an exception already on its way.

Nothing changes for callers that read good values. The ordinal fields stay protected and keep their names, and the constants and helper methods are private, so qrySchemaForeignKeyColumnsDataReader, which derives from this class, inherits the same members as before. The work of describing a row happens only after a cast has failed, so ordinary reads pay just one extra method call.

The header comment needs to follow. It says a property wraps a failed cast in StrongTypingException, which remains true, but it should also say what the message now carries. Its advice to test a column with IsXNull before reading still holds for DBNull. The explanation inside the Name getter, that every getter works the same way, belongs with the shared method instead.

A test should cover each of the seven properties with DBNull and check that the message starts with the old sentence and names that property's column, because a wrong constant in one getter is the easiest slip here. It should also cover a non-string value, checking for the type name and for the absence of the DBNull claim about it, and a row whose Name is DBNull, to prove that describing the row ends. In every failing case the inner exception should be an InvalidCastException, and a row of plain strings should read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads foreign-key column rows one at a time through typed string properties. Each property reads
  * a column ordinal that SetColumnOrdinals caches, and the property wraps a failed cast in
- * StrongTypingException. SelectAll runs a stored procedure. SelectByQuery runs SQL text built by a
+ * StrongTypingException. The exception message gives the cause, the column and the values that
+ * identify the foreign-key row.
+ * SelectAll runs a stored procedure. SelectByQuery runs SQL text built by a
  * Query object. Both replace CommandSelect and then call OpenReader. Callers test a column with
  * its IsXNull method before reading it, because DBNull values make the getters throw.
  */
@@ -28,6 +30,18 @@
 		protected int m_TableColumnDatatypeOrdinal;
 
 		/// <summary>
+		/// Column names in the result set. SetColumnOrdinals looks the columns up by these names, and
+		/// the getters quote the same names when a value cannot be read.
+		/// </summary>
+		private const string NameField = "Name";
+		private const string KeyColumnField = "KeyColumn";
+		private const string DatatypeField = "Datatype";
+		private const string ReferencedKeyField = "ReferencedKey";
+		private const string ReferencedTableNameField = "ReferencedTableName";
+		private const string ReferencedColumnField = "ReferencedColumn";
+		private const string TableColumnDatatypeField = "TableColumnDatatype";
+
+		/// <summary>
 		/// Each reader instance gets its own connection from the shared factory. The Select methods
 		/// build their commands on that connection.
 		/// </summary>
@@ -41,17 +55,7 @@
 		{
 			get
 			{
-				try 
-				{
-					// Casting DBNull to string throws InvalidCastException, which is rethrown as
-					// StrongTypingException with the original exception kept as its inner
-					// exception. Every getter in this class works the same way.
-					return (string)DataRecord[m_NameOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_NameOrdinal, NameField);
 			}
 		}
 
@@ -59,14 +63,7 @@
 		{
 			get
 			{
-				try 
-				{
-					return (string)DataRecord[m_KeyColumnOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_KeyColumnOrdinal, KeyColumnField);
 			}
 		}
 
@@ -74,14 +71,7 @@
 		{
 			get
 			{
-				try 
-				{
-					return (string)DataRecord[m_DatatypeOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_DatatypeOrdinal, DatatypeField);
 			}
 		}
 
@@ -89,14 +79,7 @@
 		{
 			get
 			{
-				try 
-				{
-					return (string)DataRecord[m_ReferencedKeyOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_ReferencedKeyOrdinal, ReferencedKeyField);
 			}
 		}
 
@@ -104,14 +87,7 @@
 		{
 			get
 			{
-				try 
-				{
-					return (string)DataRecord[m_ReferencedTableNameOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_ReferencedTableNameOrdinal, ReferencedTableNameField);
 			}
 		}
 
@@ -119,14 +95,7 @@
 		{
 			get
 			{
-				try 
-				{
-					return (string)DataRecord[m_ReferencedColumnOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_ReferencedColumnOrdinal, ReferencedColumnField);
 			}
 		}
 
@@ -134,14 +103,7 @@
 		{
 			get
 			{
-				try 
-				{
-					return (string)DataRecord[m_TableColumnDatatypeOrdinal];  
-				}
-				catch (System.InvalidCastException innerException)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
-				}
+				return ReadStringColumn(m_TableColumnDatatypeOrdinal, TableColumnDatatypeField);
 			}
 		}
 		
@@ -151,13 +113,81 @@
 		/// </summary>
 		protected override void SetColumnOrdinals() 
 		{
-			m_NameOrdinal = DataReader.GetOrdinal("Name");
-			m_KeyColumnOrdinal = DataReader.GetOrdinal("KeyColumn");
-			m_DatatypeOrdinal = DataReader.GetOrdinal("Datatype");
-			m_ReferencedKeyOrdinal = DataReader.GetOrdinal("ReferencedKey");
-			m_ReferencedTableNameOrdinal = DataReader.GetOrdinal("ReferencedTableName");
-			m_ReferencedColumnOrdinal = DataReader.GetOrdinal("ReferencedColumn");
-			m_TableColumnDatatypeOrdinal = DataReader.GetOrdinal("TableColumnDatatype");
+			m_NameOrdinal = DataReader.GetOrdinal(NameField);
+			m_KeyColumnOrdinal = DataReader.GetOrdinal(KeyColumnField);
+			m_DatatypeOrdinal = DataReader.GetOrdinal(DatatypeField);
+			m_ReferencedKeyOrdinal = DataReader.GetOrdinal(ReferencedKeyField);
+			m_ReferencedTableNameOrdinal = DataReader.GetOrdinal(ReferencedTableNameField);
+			m_ReferencedColumnOrdinal = DataReader.GetOrdinal(ReferencedColumnField);
+			m_TableColumnDatatypeOrdinal = DataReader.GetOrdinal(TableColumnDatatypeField);
+		}
+
+		/// <summary>
+		/// Reads one column of the current row as a string; every getter in this class uses it. A
+		/// failed cast is rethrown as StrongTypingException with the original exception kept as its
+		/// inner exception.
+		/// </summary>
+		private string ReadStringColumn(int ordinal, string columnName)
+		{
+			object columnValue = null;
+
+			try 
+			{
+				columnValue = DataRecord[ordinal];
+				return (string)columnValue;
+			}
+			catch (System.InvalidCastException innerException)
+			{
+				throw new System.Data.StrongTypingException(DescribeReadFailure(columnName, columnValue), innerException);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a column that could not be read: the cause, the column, and the
+		/// values that identify the foreign-key row.
+		/// </summary>
+		private string DescribeReadFailure(string columnName, object columnValue)
+		{
+			string reason;
+
+			// Casting null to string never fails, so null here means that DataRecord itself threw
+			// before it returned a value.
+			if(columnValue == null)
+				reason = "it could not be converted";
+			else if(columnValue is System.DBNull)
+				reason = "it is DBNull";
+			else
+				reason = "it is " + columnValue.GetType().FullName + " and not System.String";
+
+			return "Cannot get value because " + reason + "."
+				+ " Column '" + columnName + "' in the row with "
+				+ NameField + " " + DescribeRowValue(m_NameOrdinal) + ", "
+				+ KeyColumnField + " " + DescribeRowValue(m_KeyColumnOrdinal) + ", "
+				+ ReferencedTableNameField + " " + DescribeRowValue(m_ReferencedTableNameOrdinal) + ".";
+		}
+
+		/// <summary>
+		/// Formats one value of the current row for an error message. It reads the raw value and not
+		/// the property, because a failing property would ask for this description again.
+		/// </summary>
+		private string DescribeRowValue(int ordinal)
+		{
+			object rowValue;
+
+			try 
+			{
+				rowValue = DataRecord[ordinal];
+			}
+			catch (System.Exception)
+			{
+				// A failure here must not replace the error that is being described.
+				return "(unreadable)";
+			}
+
+			if(rowValue is System.DBNull)
+				return "(DBNull)";
+
+			return "'" + rowValue + "'";
 		}
 
 		public bool SelectAll()
